The comparison progress dialog can stop the background comparison only through its Cancel button (or Escape, which presses it). If the user closes the dialog with the title-bar close box, the system menu or Alt+F4, the dialog disappears but the comparison is never told to stop. It keeps running with no visible progress and no way to cancel it.

Every user-initiated close should count as Cancel and send the same stop request as the button. The request should be sent only once per dialog. Closing the dialog from code when the work finishes must not count as a cancellation.

The dialog is a small fixed form with a status label, a hint label and a single button, button1, labelled "Cancel". button1 is the form's AcceptButton and CancelButton, and its DialogResult is Cancel. Its Click handler calls MainForm.DiffThreadClosing with a null sender and a CancelEventArgs whose Cancel is true. Through that call the dialog asks the rest of the program to stop the comparison. Setting DialogResult is what actually closes the dialog.

Escape and Enter both end up in that handler. The form's CancelButton and AcceptButton route those keys to button1.PerformClick, which raises Click. The title bar is another matter. The form uses FixedDialog with MaximizeBox and MinimizeBox turned off, but ControlBox is still on, so the close box and the system menu are there. Alt+F4 works as well. Windows turns all three into a WM_SYSCOMMAND with SC_CLOSE, and the default handling closes the form without going near button1. The dialog goes away, ShowDialog returns, and nothing calls DiffThreadClosing.

MainForm keeps the dialog in a static field and writes progress into statusLabel while the comparison runs. The fact that the button calls DiffThreadClosing explicitly suggests that MainForm does not read the dialog's result to decide whether to stop. That is probably true but still has to be checked. If it holds, a close from the title bar leaves the worker running to the end, still writing status text into a hidden form, and the user has no control left to stop it. That is the bug: there are two user gestures that mean "stop", and only one of them says so.

One fix the code seems to invite is to set ControlBox to false and remove the title-bar route entirely. I do not want that. It changes how the dialog looks, drops the system menu, and fights the normal expectation that a dialog can be dismissed from its frame. The more honest fix is to treat the frame's close exactly like Cancel.

Another obvious route is the Closing event. It fires for every close, including the one that button1's DialogResult triggers and any Close() that MainForm probably calls when the comparison finishes. Hooking it would report a cancellation when the work ended normally, and it would report twice when the button was used. .NET of this era has no close reason to tell these cases apart.

The system command is the right point to intercept. A programmatic Close() sends WM_CLOSE directly and never sends WM_SYSCOMMAND. SC_CLOSE therefore arrives only when the user acts on the frame, the system menu or Alt+F4. I will override WndProc. When the message is WM_SYSCOMMAND and the command is SC_CLOSE, it sends the stop request, then passes the message on to base.WndProc so the form closes the way it always has. For a modal form that still means the dialog hides and ShowDialog returns Cancel, which is the same result as pressing the button. Windows keeps the low four bits of the command value for its own use, so the command is masked with 0xFFF0 before it is compared. I read it through ToInt64 so the conversion cannot overflow on a 64-bit process.

Take two examples. A click on the close box delivers WM_SYSCOMMAND (0x0112) with wParam 0xF060. At present the form simply closes and DiffThreadClosing is never called. With the new handling, 0xF060 & 0xFFF0 equals SC_CLOSE (0xF060), so MainForm gets DiffThreadClosing(null, CancelEventArgs with Cancel true) once, and then the form closes. If the command comes through with low bits set, for instance 0xF063, the mask still gives 0xF060 and the same thing happens. Any other system command, such as a move, fails the comparison and goes straight to base.WndProc as before.

Now there are two routes into the stop request, so I will move the call itself into one private method. button1_Click and the WndProc branch will both call it. The method sets a flag before the first call to DiffThreadClosing and returns early on any later call. Under normal modal operation a second request should not happen, because the dialog closes as soon as either route fires. DiffThreadClosing is static, though, and probably not written to be called twice for one comparison. The flag makes "once per dialog" a property of this form instead of something that depends on message timing. The existing comment about the null sender and Cancel being true moves with the call, because it still describes that call.

The flag belongs to the form instance. MainForm creates a new DiffProcessForm for each comparison, so every run starts with no request sent. If the same instance were ever shown twice, it would not notify on the second run. That is the conservative choice: repeating a stop request is more likely to cause harm than leaving one out. I will note the "at most once" rule in the file header so the next reader does not assume every close triggers the call.

Everything else stays as it is. The button keeps DialogResult Cancel and its place as AcceptButton and CancelButton, so Escape and Enter still behave as before. statusLabel stays internal, so the line in MainForm that sets its Text still compiles. The constructor is unchanged, so creating the dialog still works, and the designer section is not touched. The only thing a caller would notice is that DiffThreadClosing is now also called when the user closes the dialog from its frame or with Alt+F4.

The header comment currently says the button is the form's way to ask for a stop and that it closes through DialogResult. That stays true, but the comment would now be incomplete. I will extend it to say that a close from the title bar, the system menu or Alt+F4 sends the same request, that MainForm is told at most once, and that closing from code is not a cancel request. I will also add the two message constants with a short comment, since bare hex values in WndProc would be hard to read.

A test should pin down four cases. Sending WM_SYSCOMMAND with SC_CLOSE to the shown dialog produces exactly one DiffThreadClosing call with Cancel true. Clicking Cancel produces exactly one call. Clicking Cancel and then sending SC_CLOSE to the same instance still produces only one call. Calling Close() on the dialog from code produces none. The existing DiffProcessForm test hook is the natural place to add these.

@@ -3,6 +3,9 @@
  * statusLabel is internal so other code can write the current step into it. The Cancel button is
  * both the form's accept and cancel button. It calls MainForm.DiffThreadClosing with a
  * CancelEventArgs whose Cancel is true, and it closes the dialog through its DialogResult.
+ * Closing the dialog from its title bar, its system menu or with Alt+F4 counts as Cancel too
+ * and sends the same request before the dialog closes. MainForm is told at most once per
+ * dialog, and closing the dialog from code is not taken as a cancel request.
  */
 using System;
 using System.Windows.Forms;
@@ -29,6 +32,16 @@
 		/// Required designer variable.
 		/// </summary>
 		private System.ComponentModel.Container components = null;
+		/// <summary>
+		/// Window message and system command sent when the user closes the dialog
+		/// from the title bar, the system menu or with Alt+F4.
+		/// </summary>
+		private const int WM_SYSCOMMAND = 0x0112;
+		private const int SC_CLOSE = 0xF060;
+		/// <summary>
+		/// Set once MainForm has been asked to stop the comparison.
+		/// </summary>
+		private bool cancelRequested = false;
 
 		public DiffProcessForm()
 		{
@@ -51,6 +64,20 @@
 				}
 			}
 			base.Dispose( disposing );
+		}
+
+		/// <summary>
+		/// Treats a close from the title bar, the system menu or Alt+F4 as Cancel,
+		/// so the comparison is stopped rather than left running without its dialog.
+		/// A close from code posts WM_CLOSE directly and is not affected.
+		/// </summary>
+		protected override void WndProc(ref Message m)
+		{
+			if (m.Msg == WM_SYSCOMMAND && (m.WParam.ToInt64() & 0xFFF0) == SC_CLOSE)
+			{
+				RequestCancel();
+			}
+			base.WndProc(ref m);
 		}
 
 		#region Windows Form Designer generated code
@@ -123,6 +150,19 @@
 
 		private void button1_Click(object sender, System.EventArgs e)
 		{
+			RequestCancel();
+		}
+
+		/// <summary>
+		/// Asks MainForm to stop the comparison, at most once per dialog.
+		/// </summary>
+		private void RequestCancel()
+		{
+			if (cancelRequested)
+			{
+				return;
+			}
+			cancelRequested = true;
 			// The sender is null, and Cancel set to true signals that the user asked to stop.
 			MainForm.DiffThreadClosing(null, new CancelEventArgs(true));
 		}
